Once a notification is dismissed, it stays dismissed however far its count climbs afterwards, unless all its data is set again. A player who closes an event notice holding a few tokens gets no second prompt after collecting many more.

Allow a notification to say how large a rise in its count, measured from the dismissal, makes it undismissed again, and let interested code be told when that happens. It should be possible to set this from code and, as a number under "reappear_after", in the notification data. Notifications that do not ask for it must behave as today.

The definition keeps its count and its dismissed state side by side, but the two never influence each other. Assigning Count stores the value and calls OnChange if a listener is attached, and nothing more. Dismissed is an automatic property with an internal setter, and the place in this class that clears it is SetData, just before it assigns Count. So the count can move from 3 to 300 after a dismissal and the flag remains true.

That is a gap because a counted notification means something different as its count grows. Calling SetData merely to bring one back is clumsy: the caller has to hand over the type, graphics and text again, and anything it forgets falls back to a default. Clearing the flag directly is possible only inside the assembly, and every caller doing so would have to remember for itself what the count was when the player closed the notice.

The definition is the natural owner of this rule, since both the count and the flag live here and every reported count change passes through one setter. I want a public integer, ReappearAfter, that states the rise needed, with zero or less meaning the feature is off. A plain boolean would be smaller, but a token counter may go up by one at a time, and a notice that pops back after each token is worse than one that never returns. A boolean is simply the case where the number is 1.

To measure a rise I need a starting point, so Dismissed gets a body that records the current count when the flag goes from false to true. I make that conditional on the transition deliberately. If a closing display sets the flag twice, or something sets it again while it is already set, the second assignment must not move the starting point and swallow a rise that has already begun. The getter still returns the flag and the setter stays internal.

The count can also fall, because event tokens are presumably spent. Suppose the record stayed at the count held on dismissal: a player who closed the notice at 12 and then spent down to 2 would need to get past 12 again before anything counted as a rise. I therefore let the starting point follow the count downwards while the notification is dismissed. It never follows upwards, otherwise single steps would never add up. This tracking runs even while the option is off, so switching the option on later still measures from a sensible figure.

Take a threshold of 5 and a dismissal at a count of 12. Today, assigning 15 and then 17 calls OnChange twice and leaves Dismissed true both times. With the new rule, 15 is a rise of 3, so the flag stays set; 17 is a rise of exactly 5, which is enough, so the flag is cleared. In the other case, dismissed at 12 with the count dropping to 2 and then reaching 7, today's result is again a dismissed notification, while the new rule measures 7 against 2 and clears it.

Clearing the flag alone may not bring anything back on screen. The display components assign OnChange on the definition for themselves and set Dismissed to true when they close, so by the time the count has risen the attached listener probably belongs to a display that is going away. Asking other code to take over OnChange would push that display out, or be pushed out by the next one. A separate callback, OnReappear, lets whoever manages the stack hear about the return without competing for that slot. That code still has to attach to it, and I should check how it treats a definition whose flag has turned false.

Order matters in the Count setter. The dismissal check runs right after the value is stored and before OnChange, so the existing listener sees a consistent definition, with the new count and the flag already cleared. OnChange is raised exactly where it is now, once per assignment, and OnReappear follows it. Since a listener may react to OnChange by dismissing the notification again, I look at the flag once more before announcing the return; otherwise the announcement could be false by the time it is made.

The constructor and SetData take the threshold as a last optional argument that defaults to 0. Existing calls such as the one in the special event handler, which passes four arguments, compile unchanged and get the option switched off. SetData overwrites the threshold as it already overwrites DuringEvents, so a definition that is filled afresh does not inherit an old rule. It also clears Dismissed before assigning Count, which means the check finds nothing to undo and SetData never raises OnReappear.

ReadData gets one more optional key, reappear_after, handled like during_events: if it is present the value is read with SafeRead.Int, and if it is absent the current threshold stays. No existing key changes its meaning. Reading the key does not itself trigger a check, so a new threshold on an already dismissed notification takes effect at the next assignment to Count. I think that is right, because loading data should not make a notice jump back by surprise, and the comment on the field says so.

The lowercase count field is public too, and a direct write to it goes around the setter. Such a write takes no part in the reappear check, though a dismissal does record whatever the field holds at that moment. Turning the field into something smarter would affect code that reads it by name, and one display does read it that way, so I leave it alone and state on ReappearAfter that only assignments through the property are looked at.

Tests should pin the default first: with a threshold of 0, no rise clears the flag and OnReappear stays silent. After that come a rise one short of the threshold, a rise that meets it exactly, a rise built from several small steps, and a fall followed by a rise. I would also cover setting Dismissed twice with a count change in between, a listener that dismisses again from within OnChange, and SetData on a dismissed notification, which should raise OnChange but not OnReappear.

@@ -38,12 +38,25 @@
         public bool DuringEvents = true;
 
         /// <summary>
+        /// How far Count has to rise after a dismissal before the notification becomes undismissed
+        /// again. Zero or less keeps a dismissed notification dismissed. Only assignments through
+        /// the Count property are looked at, so a new value here takes effect at the next of those.
+        /// </summary>
+        public int ReappearAfter = 0;
+
+        /// <summary>
+        /// Raised after OnChange when a rise of Count has cleared Dismissed. It is separate from
+        /// OnChange because each display assigns OnChange for itself. SetData never raises it.
+        /// </summary>
+        public Action<StackDisplayNotificationDef> OnReappear;
+
+        /// <summary>
         /// OnChange is still null here, so the Count assignment inside SetData raises no event
         /// during construction.
         /// </summary>
-        public StackDisplayNotificationDef(StackDisplayNotificationType type = StackDisplayNotificationType.Event, int backgroundGraphicID = -1, int iconID = -1, string desc = "", int Count = 0, bool duringEvents = true)
+        public StackDisplayNotificationDef(StackDisplayNotificationType type = StackDisplayNotificationType.Event, int backgroundGraphicID = -1, int iconID = -1, string desc = "", int Count = 0, bool duringEvents = true, int reappearAfter = 0)
         {
-            SetData(type, backgroundGraphicID, iconID, desc, Count, duringEvents);
+            SetData(type, backgroundGraphicID, iconID, desc, Count, duringEvents, reappearAfter);
         }
 
         public int Count
@@ -55,8 +68,12 @@
             set
             {
                 count = value;
+                bool reappeared = UpdateDismissal();
                 if(OnChange != null)
                     OnChange(this);
+                // The OnChange listener may have dismissed it again, so look once more.
+                if(reappeared && !dismissed && OnReappear != null)
+                    OnReappear(this);
             }
         }
 
@@ -64,7 +81,7 @@
         /// Resets Dismissed to false and sets Count last, so an attached OnChange listener sees all
         /// other fields already updated; desc must not be null because Replace is called on it.
         /// </summary>
-        public void SetData(StackDisplayNotificationType type, int backgroundGraphicID, int iconID = -1, string desc = "", int Count = 0, bool duringEvents = true)
+        public void SetData(StackDisplayNotificationType type, int backgroundGraphicID, int iconID = -1, string desc = "", int Count = 0, bool duringEvents = true, int reappearAfter = 0)
         {
             NotificationType = type;
             BackgroundGraphicID = backgroundGraphicID;
@@ -72,17 +89,56 @@
             // The "$(nl)" marker in the text becomes a real line break.
             Description = desc.Replace("$(nl)", "\n");
             DuringEvents = duringEvents;
+            ReappearAfter = reappearAfter;
             Dismissed = false;
             this.Count = Count;
         }
 
         /// <summary>
-        /// Only code in the same assembly can set this; SetData clears it.
+        /// Only code in the same assembly can set this; SetData clears it, and so does a rise of
+        /// Count by ReappearAfter. Going from false to true records the count that such a rise is
+        /// measured from; dismissing an already dismissed notification leaves that record alone.
         /// </summary>
         public bool Dismissed
         {
-            get;
-            internal set;
+            get
+            {
+                return dismissed;
+            }
+            internal set
+            {
+                if (value && !dismissed)
+                    countAtDismissal = count;
+                dismissed = value;
+            }
+        }
+
+        private bool dismissed;
+
+        /// <summary>
+        /// The count at the moment of dismissal, or the lowest one assigned to Count since then.
+        /// </summary>
+        private int countAtDismissal;
+
+        /// <summary>
+        /// Clears the dismissal if the count has risen far enough since it was made. Returns true
+        /// only when this call cleared it.
+        /// </summary>
+        private bool UpdateDismissal()
+        {
+            if (!dismissed)
+                return false;
+
+            // A falling count takes the starting point down with it, so that what was spent does
+            // not have to be earned back before a rise is noticed.
+            if (count < countAtDismissal)
+                countAtDismissal = count;
+
+            if (ReappearAfter <= 0 || count - countAtDismissal < ReappearAfter)
+                return false;
+
+            dismissed = false;
+            return true;
         }
 
         /// <summary>
@@ -101,6 +157,9 @@
 
             if (data.ContainsKey("during_events"))
                 DuringEvents = SafeRead.Bool(data, "during_events");
+
+            if (data.ContainsKey("reappear_after"))
+                ReappearAfter = SafeRead.Int(data, "reappear_after");
 
             // The type defaults to Golden before the switch, so a missing or unrecognised type
             // string gives Golden; Countdown is never chosen here.
